The navigation stand-ins in the maps tests are each set up by the same pair of statements, including an awkward double cast. Set them up in one way, so that a navigator cannot be created without its calls being recorded. What the tests check must not change.

The test class needs two navigators whose calls it can inspect: the IMobileNavigationService made in the constructor and the ISettingsNavigator made in NewCaptureGpsPage. Both are built the same way. DispatchProxy.Create returns the interface type, so a second statement casts through object to CodesPagesTests.NavigationRecorder and assigns m_Navigation to Calls. Only the interface and the variable differ. The weakness is that creation and wiring are separate steps: a third navigator copied from here without the second statement still compiles, but its calls never reach m_Navigation.

I move the pair into a private generic method, RecordingNavigator<T>, which creates the proxy, assigns Calls and returns it typed as the interface. The existing Proxy<T>() calls in NewCaptureGpsPage already use that shape, so it reads naturally beside them. Proxy<T>() itself is no substitute, because these two need the recorder as their proxy class. The IDialogs proxy uses Confirming and gets no list, so it stays as it is. I keep the method on the instance, because it must hand over this test's own m_Navigation; a static one would need the list passed in at each call and would bring back part of the repetition.

The constructor now calls an instance method, which deserves a check. The method touches only m_Navigation, and the present constructor already reads that field at the same point, so it sees the same list. The cast through object has to stay, since an unconstrained T cannot be cast directly to a class.

For T as IMobileNavigationService, the present lines give a NavigationRecorder proxy whose Calls is m_Navigation, and the new call gives the same. For ISettingsNavigator the result is likewise a recorder on that same list, so calls on both navigators probably still land there in the order they are made. No new test is needed: any existing assertion on m_Navigation should pin this down, and none of them has to change.

@@ -51,8 +51,7 @@
             m_Database = EmptyDatabase.Open(osSettings, systemIO);
             m_Repository = new DataRepository(m_Database, m_AppSettings);
             m_Manager = new CurrentModelManager(m_Repository, m_AppSettings);
-            m_NavigationService = DispatchProxy.Create<IMobileNavigationService, CodesPagesTests.NavigationRecorder>();
-            ((CodesPagesTests.NavigationRecorder)(object)m_NavigationService).Calls = m_Navigation;
+            m_NavigationService = RecordingNavigator<IMobileNavigationService>();
             SimpleIoc.Default.Reset();
             SimpleIoc.Default.Register<IRepository>(() => m_Repository);
             SimpleIoc.Default.Register<IAppSettings>(() => m_AppSettings);
@@ -162,10 +161,20 @@
         {
             var location = new CurrentLocationManager(new Geolocator());
             // The settings page opened from the GPS-off question is recorded with the navigation.
-            var settings = DispatchProxy.Create<ISettingsNavigator, CodesPagesTests.NavigationRecorder>();
-            ((CodesPagesTests.NavigationRecorder)(object)settings).Calls = m_Navigation;
+            var settings = RecordingNavigator<ISettingsNavigator>();
             return new CaptureGpsViewModel(m_NavigationService, m_Manager, m_Repository, location, settings, Proxy<ITelemetryManager>(),
                 DispatchProxy.Create<IDialogs, CodesPagesTests.Confirming>(), Proxy<IRadioHelper>());
+        }
+
+        /// <summary>
+        /// A navigator stand-in that records its calls in m_Navigation, the one list shared by all
+        /// navigators of a test.
+        /// </summary>
+        private T RecordingNavigator<T>()
+        {
+            var navigator = DispatchProxy.Create<T, CodesPagesTests.NavigationRecorder>();
+            ((CodesPagesTests.NavigationRecorder)(object)navigator).Calls = m_Navigation;
+            return navigator;
         }
 
         private async Task OpenMeterAsync(int sequence)
